Copying remote paths onto a document's items overwrites the local thumbnail, audio, image, attachment and media paths, and the old values are lost. If a later step fails, the caller is left with items pointing at remote locations and has no way back to the local files.

After a walk, the caller should be able to put every replaced local path back exactly as it was, including when an item was visited more than once. A caller satisfied with the result should be able to let go of the old values. What a visit itself copies must stay the same.

Each visit method here that copies a path follows one pattern: it takes the interface view of the item, checks whether the remote counterpart is set, and if so assigns it over the local property. The assignment is the last use anybody gets of the local value. Nothing reads it beforehand, so once VisitDocument has set Thumbnail from ThumbnailRemote, the earlier Thumbnail exists nowhere in the visitor, and it is not on the item under that name either.

That matters because the copying is a step in a longer process. The program creates this visitor with a media manager and holds it in a local variable, probably around sending the document's media. If something after the walk goes wrong, the sensible recovery is to return to the local files and try again, and the visitor has just erased the only paths that lead there. The caller could take its own snapshot first, but then it would have to know which properties each item type carries, and that is exactly the knowledge this class holds.

So the record belongs here, at the moment of replacement. Just before each assignment I read the current local value and store a small action that writes it back. A new method, RestoreLocalPaths, runs those actions, and ForgetLocalPaths drops them when the caller is content with the remote paths. The visits keep their conditions and assignments as they are, so what a walk produces on the items is what it produces today.

I considered a second visitor that walks the document again and reverses the copy, but it would need to find the old values somewhere, and the items do not keep them. Deriving the local path from the remote one is no better, since nothing says the two are related as text. I also considered storing a record per item with a property name and a value. That needs a switch over item types on the way back, and the paths are not tested alike: AudioURLRemote and ImageUriRemote are compared with null while the others go through string.IsNullOrEmpty, which suggests they are not all strings. A closure over the item and its previous value avoids both problems, and declaring the previous value with var lets each one keep its own type.

Order is the one subtle point. If a walk reaches the same item twice, the second visit sees a local path that is already the remote one. Take a document with Thumbnail "thumb.png" and ThumbnailRemote "remote/thumb.png". The first visit records "thumb.png" and the second records "remote/thumb.png". Undoing them in the order they were recorded would write "thumb.png" and then "remote/thumb.png", which leaves the wrong value. Undoing the latest first ends on "thumb.png". That is why the actions sit in a stack and not in a list that is replayed from the front.

VisitMedia deserves its own example because it copies three paths independently. Suppose Thumbnail is "a.png" with remote "remote/a.png", LocalURL is "a.wmv" with an empty LocalURLRemote, and PreviewPDURL is "p.wmv" with remote "remote/p.wmv". Today the visit leaves "remote/a.png", "a.wmv" and "remote/p.wmv", and that is final. With the new lines the visit leaves the same three values and two actions on the stack. Calling RestoreLocalPaths gives "p.wmv" back first and then "a.png", and LocalURL is never touched because it was never replaced. Recording per path, not per item, keeps the restore as fine-grained as the copy.

A local path that was null or empty before the visit is recorded like any other. If a segment has a null Thumbnail and a remote one of "remote/s.png", the visit sets "remote/s.png" and the restore sets null again. I do not want to filter those out: the promise is that the items return to what they were, and an item that had no local thumbnail should not keep a remote one after a rollback.

Attachments differ slightly from the rest. VisitFileDescriptionItem reads DownloadURLRemote through the IAttachedFile view but assigns DownloadURL on the FileDescriptionItem itself. The previous value therefore has to be read from fileDescItem, and the restore has to write to fileDescItem as well. Going through the interface for either half might reach a different member, so I keep both on the object the present assignment already uses.

Within each block the action is pushed before the assignment happens. If a setter were to throw, the recorded action would only write the old value over itself, which is harmless, while the opposite order could leave a changed path with no record. In RestoreLocalPaths each action is popped before it runs, so a throwing setter does not block the others for good: a second call carries on with whatever is still recorded. Once everything has run the stack is empty, and calling the method again does nothing.

There is a limit I prefer to state in the comment rather than work around. If other code sets a path between the visit and the restore, the restore overwrites that newer value. I could compare the current value with the remote one and skip the write when they differ, but then the caller would get a partial rollback without being told. Returning to the state before the walk is the simpler promise.

The recorded actions hold references to the items they belong to, so a visitor that lives on keeps those items alive. For a visitor held in a local variable this is of no consequence. A visitor reused for several documents is a different case, because a restore after the second walk would also roll back the first. ForgetLocalPaths is there for that caller, who calls it once the first document is settled. Callers that use neither method see no difference in the paths they get.

The local properties are now read as well as written. I expect all of them to be readable, since the opposite copy, from local to remote, needs the same values, but that is worth confirming when the project builds. It also has to be checked that no setter of a local path alters the matching remote one as a side effect, because the restore goes through the same setters. The visit methods are virtual, so a subclass that writes a path without calling the base method is responsible for its own undo.

Tests should pin down a few things. After a visit and a restore, every one of the nine paths should equal its earlier value, null included. Visiting the same document twice before restoring should still give the first local value, which guards the order. A media item with one empty remote path should keep that local path throughout. After ForgetLocalPaths, a restore should leave the remote values in place. Finally, a visit without any restore should give the same paths as it does today.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Renmevik.Library.Base;
 using Renmevik.Model.Session;
 using Renmevik.Common;
@@ -22,6 +24,39 @@
         }
         #endregion
 
+        #region Restoring Local Paths
+
+        /// <summary>
+        /// One action per replaced path, each writing back the local value it had before.
+        /// The latest replacement is on top, so an item visited twice ends with its first value.
+        /// </summary>
+        private readonly Stack<Action> m_restoreActions = new Stack<Action>();
+
+        /// <summary>
+        /// Puts back every local path that was replaced since this visitor was created, or since
+        /// the last call to RestoreLocalPaths or ForgetLocalPaths. A path that was set by other
+        /// code after the visit is overwritten too.
+        /// </summary>
+        public virtual void RestoreLocalPaths()
+        {
+            while (m_restoreActions.Count > 0)
+            {
+                Action restoreAction = m_restoreActions.Pop();
+                restoreAction();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the remote paths and drops the recorded local ones. Call this before the visitor
+        /// is used for another document that has to be restored on its own.
+        /// </summary>
+        public virtual void ForgetLocalPaths()
+        {
+            m_restoreActions.Clear();
+        }
+
+        #endregion
+
         #region ILocalVisitor Members
 
         /// <summary>
@@ -33,21 +68,33 @@
         {
             IAudioComment remoteAudioComment = Guard.ArgumentNullOrWrongType<IAudioComment>("AudioComment", comment);            
             if (remoteAudioComment.AudioURLRemote != null)
+            {
+                var previousAudioURL = remoteAudioComment.AudioURL;
+                m_restoreActions.Push(() => remoteAudioComment.AudioURL = previousAudioURL);
                 remoteAudioComment.AudioURL = remoteAudioComment.AudioURLRemote;
+            }
         }
 
         public virtual void VisitDocument(Document document)
         {
             IDocument remoteDocument = Guard.ArgumentNullOrWrongType<IDocument>("Document", document);            
             if (!string.IsNullOrEmpty(remoteDocument.ThumbnailRemote))
+            {
+                var previousThumbnail = remoteDocument.Thumbnail;
+                m_restoreActions.Push(() => remoteDocument.Thumbnail = previousThumbnail);
                 remoteDocument.Thumbnail = remoteDocument.ThumbnailRemote;
+            }
         }
 
         public virtual void VisitDrawing(Drawing drawing)
         {
             IDrawing remoteDrawing = Guard.ArgumentNullOrWrongType<IDrawing>("Drawing", drawing);            
             if (remoteDrawing.ImageUriRemote != null)
+            {
+                var previousImageUri = remoteDrawing.ImageUri;
+                m_restoreActions.Push(() => remoteDrawing.ImageUri = previousImageUri);
                 remoteDrawing.ImageUri = remoteDrawing.ImageUriRemote;
+            }
         }
 
         /// <summary>
@@ -58,7 +105,11 @@
         {
             IAttachedFile remoteAttachedFile = Guard.ArgumentNullOrWrongType<IAttachedFile>("FileDescriptionItem", fileDescItem);            
             if (!string.IsNullOrEmpty(remoteAttachedFile.DownloadURLRemote))
+            {
+                var previousDownloadURL = fileDescItem.DownloadURL;
+                m_restoreActions.Push(() => fileDescItem.DownloadURL = previousDownloadURL);
                 fileDescItem.DownloadURL = remoteAttachedFile.DownloadURLRemote;
+            }
         }
 
         /// <summary>
@@ -69,11 +120,23 @@
         {
             IMedia remoteMedia = Guard.ArgumentNullOrWrongType<IMedia>("Media", media);
             if (!string.IsNullOrEmpty(remoteMedia.ThumbnailRemote))
+            {
+                var previousThumbnail = remoteMedia.Thumbnail;
+                m_restoreActions.Push(() => remoteMedia.Thumbnail = previousThumbnail);
                 remoteMedia.Thumbnail = remoteMedia.ThumbnailRemote;
+            }
             if (!string.IsNullOrEmpty(remoteMedia.LocalURLRemote))
+            {
+                var previousLocalURL = remoteMedia.LocalURL;
+                m_restoreActions.Push(() => remoteMedia.LocalURL = previousLocalURL);
                 remoteMedia.LocalURL = remoteMedia.LocalURLRemote;
+            }
             if (!string.IsNullOrEmpty(remoteMedia.PreviewPDURLRemote))
+            {
+                var previousPreviewPDURL = remoteMedia.PreviewPDURL;
+                m_restoreActions.Push(() => remoteMedia.PreviewPDURL = previousPreviewPDURL);
                 remoteMedia.PreviewPDURL = remoteMedia.PreviewPDURLRemote;
+            }
         }
 
         /// <summary>
@@ -92,7 +155,11 @@
         {
             ISegment remoteSegment = Guard.ArgumentNullOrWrongType<ISegment>("Segment", segment);            
             if (!string.IsNullOrEmpty(remoteSegment.ThumbnailRemote))
+            {
+                var previousThumbnail = remoteSegment.Thumbnail;
+                m_restoreActions.Push(() => remoteSegment.Thumbnail = previousThumbnail);
                 remoteSegment.Thumbnail = remoteSegment.ThumbnailRemote;
+            }
         }
 
         /// <summary>
@@ -103,7 +170,11 @@
         {
             IDeviceTrackProperty remoteDeviceTrackProperty = Guard.ArgumentNullOrWrongType<IDeviceTrackProperty>("DeviceTrackProperty", dtp);            
             if (!string.IsNullOrEmpty(remoteDeviceTrackProperty.ThumbnailRemote))
+            {
+                var previousThumbnail = remoteDeviceTrackProperty.Thumbnail;
+                m_restoreActions.Push(() => remoteDeviceTrackProperty.Thumbnail = previousThumbnail);
                 remoteDeviceTrackProperty.Thumbnail = remoteDeviceTrackProperty.ThumbnailRemote;
+            }
         }
 
 
